Loading a Firma treats every failure while reading IstDatenuebernahme as false, so expected gaps and real faults look the same. A missing column or a NULL should still give false without raising exceptions internally; any other unreadable value should surface as an error.

The read of IstDatenuebernahme sits in a try with a bare catch that sets the property to false. The comment above it names the two situations it is meant for: the column is not in the result, or it holds NULL. Both are ordinary states of the data, yet each is discovered by letting an exception happen. The bare catch also takes in everything else, so a value that simply cannot be converted ends up as a plausible false with no trace.

I want the two expected cases to be conditions in the code. A DBNull comparison alone is not enough, because the string indexer on the reader throws when the column does not exist, before there is any value to compare. Narrowing the catch to particular exception types would preserve the fallback but keep exceptions as the normal path. So I look the column up by name among the reader's fields, test it for NULL, and only then convert. A small private method holds that loop, which leaves the property a single assignment like its neighbours. The name comparison ignores case, since the reader's own indexer also falls back to a case-insensitive match.

With a row that lacks the column, the present lines raise an IndexOutOfRangeException, swallow it and store false; the new loop runs out of fields and returns false. With NULL, Convert.ToBoolean throws an InvalidCastException today and the catch stores false; afterwards IsDBNull is true and the result is false with no exception. A stored true gives true both ways.

The one visible difference is a value such as the text "ja": today it becomes false, afterwards the FormatException leaves the method that reads it. The column is probably a bit, so this should not arise in practice, but it is intended. A test should pin down the missing column, NULL, true and false, a column name differing only in case, and the unconvertible text. No other property's read needs to change.

@@ -58,16 +58,8 @@
                     objFirma.RechtsformSonstige      = Convert.ToBoolean(sqlDr["RechtsformSonstige"]);
                     objFirma.RechtsformSonstigeName  = Convert.ToString(sqlDr["RechtsformSonstigeName"]);
                     objFirma.Basis.BearbeitetAm      = Convert.ToString(sqlDr["BearbeitetAm"]);
-                            // Any failure here, such as a missing column or a NULL value, falls
-                            // back to false instead of aborting the whole load.
-                            try
-                            {
-                                objFirma.IstDatenuebernahme = Convert.ToBoolean(sqlDr["IstDatenuebernahme"]);
-                            }
-                            catch
-                            {
-                                objFirma.IstDatenuebernahme = false;
-                            }
+                    // A missing column or a NULL value reads as false.
+                    objFirma.IstDatenuebernahme      = LeseOptionalenBoolean(sqlDr, "IstDatenuebernahme");
                     // A NULL RechtsformId reads as "", so the object's existing RechtsformId is
                     // kept rather than overwritten with an empty string.
                     if (sqlDr["RechtsformId"].ToString() != "")
@@ -127,6 +119,18 @@
             return objFirma;
         }
 
+        private static bool LeseOptionalenBoolean(SqlDataReader sqlDr, string spalte)
+        {
+            for (int i = 0; i < sqlDr.FieldCount; i++)
+            {
+                if (sqlDr.GetName(i).Equals(spalte, StringComparison.OrdinalIgnoreCase))
+                {
+                    return !sqlDr.IsDBNull(i) && Convert.ToBoolean(sqlDr[i]);
+                }
+            }
+            return false;
+        }
+
 
         
     }
